The standards checker miscounts attribute slots in two cases. An attribute that is both mandatory and derived is taken off the recommended count twice, so that count is too low. A derived attribute of type Both occupies two slots but yields only one definition issue, which makes derived coverage look better than it is. Recommended should count each attribute once, and such a derived attribute should give a case issue and an event issue.

The recommended count is reached by subtraction today: every attribute is added into totalAttributeCount, with a Both attribute worth two, and then MandatoryCount and DerivedCount are taken away. That only works if no attribute is in both groups. The comment above the subtraction admits that an attribute counted as both mandatory and derived lowers the result further, but nothing makes that lower figure meaningful: the attribute was added to the total once and leaves it twice. With enough overlap the count could even fall to zero or below, and the coverage fraction built on it is then probably worthless.

I prefer to count the recommended slots directly, by looping over the attributes that are neither mandatory nor derived and applying the same two-slot rule. The alternative is to keep the subtraction and add the overlap back, but that needs another counting pass just to repair the first, and the direct filter says what recommended means. Take 12 slots in total, 4 mandatory and 3 derived, with one single-slot attribute in both groups. The present lines give 12 - 4 - 3 = 5; the new loop gives 6, because only 6 distinct slots are mandatory or derived. Without any overlap both ways give 5. The loop still calls TestIfRequiredVariablesWork_StaticVariableIssue, now only for the recommended attributes; the mandatory and derived counts probably make that call for their own, which is worth confirming.

The second mismatch is in the derived definition issues. One issue is added per attribute, whatever its type, while the slot rule makes a Both attribute worth two. If the only derived attribute is of type Both, with Name "A" and EventName "B", and lists no requirements, there is one issue named "A" against two slots. The derived percentage is probably the share of slots without an issue, so it would show 0.5 although nothing about that attribute is defined. With a second issue named "B" of type EventAttribute there are two issues for two slots, and the share becomes 0.

I leave the first issue exactly as it is, including its type Both, so anything that looks for it still finds it. The second carries the same text and differs only in name and type. Weighting the percentage alone would be less visible, but the issue figure and the slot count would still disagree. Case-only and event-only attributes keep their single issue.

The display component calls Calculate and keeps its output, so it can receive a higher recommended count and one more entry in the derived issue list; both are intended. What I still have to check is that the recommended issues on the output object leave out derived attributes too, since they are compared with this count. A test should pin a standard with an attribute in both groups, one with no overlap, and a derived Both attribute without requirements, asserting the count in the first two and both issue names in the last.

@@ -127,25 +127,22 @@
                 }
             }
             
-            // Counts every attribute with the same rule that a Both attribute is two slots, giving
-            // the total from which the recommended count is derived.
-            int totalAttributeCount = 0;
-            foreach (var attribute in StandardAttributesHelper.GetAllAttributes(attributesType))
+            // Recommended is whatever is neither mandatory nor derived, with the same rule that a
+            // Both attribute is two slots. It is counted directly rather than subtracted from a
+            // total, so an attribute flagged both mandatory and derived is not taken off twice.
+            calculatorResult.RecommendedCount = 0;
+            foreach (var attribute in StandardAttributesHelper.GetAllAttributes(attributesType).Where(p => !p.IsMandatory && !p.IsDerived))
             {
                 TestIfRequiredVariablesWork_StaticVariableIssue(attribute);
                 if (attribute.Type == AttributeType.Both)
                 {
-                    totalAttributeCount += 2;
+                    calculatorResult.RecommendedCount += 2;
                 }
                 else
                 {
-                    totalAttributeCount += 1;
-                }
-            }
-            // Recommended is whatever is neither mandatory nor derived. For example, 12 slots in
-            // total, 4 mandatory and 3 derived gives 5; an attribute counted as both mandatory and
-            // derived lowers this further.
-            calculatorResult.RecommendedCount = totalAttributeCount - calculatorResult.MandatoryCount - calculatorResult.DerivedCount;
+                    calculatorResult.RecommendedCount += 1;
+                }
+            }
             
             // A derived attribute that lists neither required attributes nor required activities
             // is recorded as an issue; this depends only on the standard's definition, not on the
@@ -164,6 +161,19 @@
                     };
                     
                     calculatorResult.DerivedAttributeIssues.Add(issue);
+                    
+                    // A Both attribute is two slots in DerivedCount, so its event side gets an
+                    // issue of its own; otherwise half of it would pass as covered.
+                    if (attribute.Type == AttributeType.Both)
+                    {
+                        calculatorResult.DerivedAttributeIssues.Add(new ValdetorAttributeIssue()
+                        {
+                            Attribute = attribute,
+                            AttributeName = attribute.EventName,
+                            AttributeType = AttributeType.EventAttribute,
+                            IssueText = issue.IssueText
+                        });
+                    }
                 }
             }
 
